The field list always leaves the farm's inactive fields out, because the setting that would include them stays off and no page can change it. Someone looking for a retired field has no way to reach it from here. Let the page turn inactive fields on and off while it is open, by a bound switch or a button, and let a caller open the list with them included; the default stays as today. Every reload, including one a caller requests, must replace the list instead of repeating its rows. A tap that matches no listed field should do nothing and leave later taps working.

The class already holds a private bool, _ShowInactiveFields, and RefreshData passes its negation as the third argument when it fetches the farm's fields. Nothing ever assigns that bool, so it keeps its default of false and the fetch always receives true. From the names, that third argument probably means active fields only, and the change leans on that reading; it is worth confirming in FarmDB_Manager. The option is therefore half built: the query can take either value, but neither the page nor the code that creates the view model can choose.

The smallest useful surface is a public ShowInactiveFields property over the existing bool. The class already publishes Fields with a getter, a setter and an OnPropertyChanged call with a string name, so I follow that shape. The setter also calls RefreshData, because a changed setting with an unchanged list would be misleading. It returns early when the value is the same, so a two-way binding that writes its current value back does not trigger another database fetch.

A switch can bind to the property directly, but a button needs a command. I want a small ICommand that flips the property, so both routes end in the same setter and the reload lives in one place. It respects CommandHandlerIsRunning as the tap handler does: while a selection is being awaited, pressing the button does nothing. The property setter itself stays free of that check, since a setter that silently refuses a value would leave a bound switch showing something the view model does not hold.

For opening the list with inactive fields included, an optional last constructor parameter defaulting to false is enough. NavigationCoordinator constructs this view model with the navigation state and a callback, and that call still compiles and still starts with the setting off. The parameter goes into the backing bool rather than through the property, and before the constructor's own RefreshData call. Going through the property would fetch while _FarmDB is still unset, and then fetch again at the end of the constructor.

The real obstacle is RefreshData. It appends each sorted field to Fields and never empties it, which only works for the first load. NavigationCoordinator also calls RefreshData on its view model, so this is not just a matter for the new switch. Take a farm whose fetch returns A and B with the setting off. The constructor leaves A, B; one more refresh under the present lines leaves A, B, A, B. With the collection cleared just before the loop, the second refresh leaves A, B again. That is a visible difference for the caller, and surely the one it wants.

The same farm shows the switch at work. Suppose it also has an inactive field C that sorts last. Without the clearing, turning the setting on would give A, B, A, B, C, and turning it off again would append A and B once more, so C would never leave. With the clearing, on gives A, B, C and off gives A, B. I clear the existing collection rather than assign a new one: a page bound to Fields hears about the change through the collection itself, and anything holding the instance keeps a live one. The clear comes after the fetch and the sort, so if either throws, the old rows are still there.

Clearing has a consequence in the tap handler. It finds the tapped ID with Fields.First, which throws when nothing matches, so the null check after it can never see a null. While the list only grows, an ID that was once shown is always found. Once a reload can remove rows, a tap on C that is delivered just after the list shrinks to A, B would throw inside an async command and leave the busy flag set. FirstOrDefault gives null there, and the existing null check then does the job it was written for.

That alone is not enough, because the flag is cleared only inside the branch where a field was found. A miss would return quietly and then block every later tap, and the new button with it. So the clearing moves to the end of the handler, after both conditions. A found field still clears the flag only after its callback has been awaited, and a null tag, which today also leaves the flag set, now releases it too. A callback that throws still leaves the flag set, as it does now; how such failures should be handled is a separate question, and I leave it alone.

The comments need to keep up. The header should mention the setting, its two ways in and the ignored tap, and the note in RefreshData should speak of replacing the contents rather than appending.

Tests should pin a few things. With the two-argument constructor the setting is false, and a second RefreshData leaves the same number of rows as the first. Turning the setting on and off again returns the original rows in the original order, and each real change raises a notification for ShowInactiveFields while writing the same value raises none. Constructing with true lists inactive fields at once. A tap with an unknown ID never reaches the callback, and a following tap with a listed ID does.

@@ -1,8 +1,11 @@
 /*
  * Lists the current farm's fields in sorted order and reports a tapped field to a callback
- * supplied by the caller. The constructor stores the callback, creates Fields and takes the farm
- * from the navigation state before RefreshData loads the list. OnFieldNamePressed looks the tapped
- * ID up in Fields and awaits the callback with the farm and the field.
+ * supplied by the caller. The constructor stores the callback and the initial inactive-fields
+ * setting, creates Fields and takes the farm from the navigation state before RefreshData loads
+ * the list. ShowInactiveFields decides whether inactive fields are listed too; setting it, or
+ * pressing OnShowInactiveFieldsPressed, reloads the list. OnFieldNamePressed looks the tapped ID
+ * up in Fields and awaits the callback with the farm and the field; an ID that is not listed is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     {
         FarmDB _FarmDB;
         bool _ShowInactiveFields;
+
+        public bool ShowInactiveFields
+        {
+            get
+            {
+                return _ShowInactiveFields;
+            }
+            set
+            {
+                if (_ShowInactiveFields == value)
+                    return;
+
+                _ShowInactiveFields = value;
+                OnPropertyChanged("ShowInactiveFields");
+                RefreshData();
+            }
+        }
 
       
 
@@ -37,9 +57,10 @@
 
         private FieldSelectedEvent fieldSelectedCallback;
 
-        public FieldList_ViewModel(NavigationState navigationState, FieldSelectedEvent callback) : base(navigationState)
+        public FieldList_ViewModel(NavigationState navigationState, FieldSelectedEvent callback, bool showInactiveFields = false) : base(navigationState)
         {
             fieldSelectedCallback = callback;
+            _ShowInactiveFields = showInactiveFields;
             Fields = new ObservableCollection<FieldDB>();
             _FarmDB = navigationState.theFarm;
             RefreshData();
@@ -49,11 +70,12 @@
         {
             // Fetches the farm's fields from the user database, passing !_ShowInactiveFields as
             // the third argument. It then orders them with FieldDB_Manager.CompareFields before
-            // appending each one to Fields.
+            // replacing the contents of Fields, so a reload never repeats a row.
             List<FieldDB> sortableFields = FarmDB_Manager.Fields(_FarmDB, navigationState.userDatabase, !_ShowInactiveFields);
 
             sortableFields.Sort(FieldDB_Manager.CompareFields);
 
+            Fields.Clear();
             foreach (var s in sortableFields)
             {
                 Fields.Add(s);
@@ -61,6 +83,22 @@
         }
 
       
+        public ICommand OnShowInactiveFieldsPressed
+        {
+            get
+            {
+                // Flips ShowInactiveFields, whose setter reloads the list. The press is ignored
+                // while a field selection is still being handled.
+                return new Command(() =>
+                {
+                    if (CommandHandlerIsRunning == true)
+                        return;
+
+                    ShowInactiveFields = !ShowInactiveFields;
+                });
+            }
+        }
+
         public ICommand OnFieldNamePressed
         {
             get
@@ -77,16 +115,18 @@
                     if (tag != null)
                     {
                         string fieldID = (string)tag;
-                        FieldDB fieldDB = Fields.First(t => t.fieldID == fieldID);
+                        // A reload can remove rows, so the tapped field may no longer be listed.
+                        FieldDB fieldDB = Fields.FirstOrDefault(t => t.fieldID == fieldID);
 
                         if (fieldDB != null)
                         {
                             if(fieldSelectedCallback != null) {
                                 await fieldSelectedCallback?.Invoke(_FarmDB, fieldDB);
                             }
-                            CommandHandlerIsRunning = false;
                         }
                     }
+
+                    CommandHandlerIsRunning = false;
                 });
             }
         }
